An era in the configuration file whose start date does not exist, such as 20190431, passes start date validation, and a date that is not a number is reported as 0. Reject impossible dates with the usual FormatException, and quote the start date as written, so the faulty entry can be found.

The start date check does two things: it parses `sDay` as an integer and compares that integer with `MinIntDate` and `MaxIntDate`. The integer is a packed yyyymmdd, so a plain range test says nothing about the month and day digits. 20190431 and 20191301 both lie between 18680908 and 99991231 and go through as if they were real dates. The value is probably turned into a `DateTime` further on. Whether that conversion throws something else or yields a different day still has to be checked, but neither helps whoever wrote the entry.

The message has its own fault. It formats `nDay`, and `int.TryParse` sets that to 0 on failure. An entry starting with 2019/05/01 is therefore reported with start date '0', a text that appears nowhere in the file. Formatting `sDay` shows 2019/05/01 instead. For a plain number that is merely out of range, such as 18000101, the text reads the same as before.

I keep the integer parse and the range test and add a calendar test after them, so every real date in range is accepted as today. Parsing the string with an exact date format would also work, but `int.TryParse` tolerates a sign or surrounding blanks, and a strict format could refuse entries that load now. Splitting the number with division and remainder is enough. The month has to be tested before `DateTime.DaysInMonth` is called, because that method throws for a month outside 1 to 12. The year is safe, since the range test has already run.

With the new condition 20190431 fails because April has 30 days, 20191301 fails on the month, and 20190500 fails on the day, all with the existing `FormatException`. 19890108 still passes. One existing test already expects `FormatException` from `Load`, so the exception type fits. Any file that loads today with an impossible date will now be refused, which is intended. Tests should pin 20190431 and 20191301 as rejected, 20200229 as accepted against 20190229 as rejected, and the raw text in the message for 2019/05/01.

@@ -206,11 +206,12 @@
                     }
 
                     int nDay;
-                    // The start must parse as an integer from 18680908 to 99991231; 19890108
-                    // passes, while 18000101 throws.
-                    if (!int.TryParse(sDay, out nDay) || nDay < MinIntDate || MaxIntDate < nDay)
-                    {
-                        throw new FormatException(string.Format("和暦設定ファイル '{0}' に含まれる、和暦 '{1}' の開始日 '{2}' が不正です。", fileName, sName, nDay));
+                    // The start must parse as an integer from 18680908 to 99991231 and be a real
+                    // calendar date; 19890108 passes, while 18000101 and 20190431 throw. The
+                    // message quotes the text as written, since nDay is 0 when parsing fails.
+                    if (!int.TryParse(sDay, out nDay) || nDay < MinIntDate || MaxIntDate < nDay || !IsCalendarDate(nDay))
+                    {
+                        throw new FormatException(string.Format("和暦設定ファイル '{0}' に含まれる、和暦 '{1}' の開始日 '{2}' が不正です。", fileName, sName, sDay));
                     }
 
                     // The letter must be a single character; the WarekiEntry constructor later
@@ -249,6 +250,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 年月日を表す整数（yyyymmdd）が、暦に実在する日付かどうかを調べる。
+        /// </summary>
+        /// <param name="intDate">調べる整数。<see cref="MinIntDate"/>以上、<see cref="MaxIntDate"/>以下であること。</param>
+        /// <returns>実在する日付ならtrue, それ以外はfalse。</returns>
+        private static bool IsCalendarDate(int intDate)
+        {
+            int year = intDate / 10000;
+            int month = (intDate % 10000) / 100;
+            int day = intDate % 100;
+            // DaysInMonth throws for a month outside 1 to 12, so the month is tested first.
+            return 1 <= month && month <= 12 && 1 <= day && day <= DateTime.DaysInMonth(year, month);
         }
 
         /// <summary>
